When a shop's open amount is settled, nothing is left on record except the returned number. If that number is lost or disputed, nobody can tell which entries were collected, whether the call found nothing open, or whether it failed after the entries were already marked. The amount reported just beforehand leaves no record either, so the two cannot be compared. Please make both reporting and settling traceable per shop: how many entries, what total, which entries were settled, and how far a failed settlement got. Returned amounts and raised exceptions must stay as they are.

Settle is the one operation here that is both destructive and summarised. It flips a shop's open rows to 1 and hands back a single decimal. The loop adds up MoneyValue from the returned rows and then drops them, so once the method returns, the individual rows behind the total are known to nobody. A settled row afterwards carries only its flag, which says that it was settled at some point but not by which call.

The awkward case is a failure partway. The update has already run by the time the loop starts, so an exception while a value is being converted means the rows are marked and the caller never receives the amount. The present lines let that exception travel up exactly like a query that never reached the server. Those two situations need different follow-up: the first needs someone to reconstruct a sum, the second probably just needs another attempt.

GetThisMoney has the matching gap. It is the figure reported before collection, and if a new row arrives between the two calls, Settle rightly returns more than was reported. Today that looks like an arithmetic fault, because neither side says how many rows it covered.

I want the row identities to come from the update statement itself. Selecting the open rows just before or after would be a second statement, and the comment above the OUTPUT clause already explains why the update and the read belong together. So the clause returns deleted.ID as well, placed second. The total is read as row[0], which remains MoneyValue, so the sum is computed from the same column as before. For GetThisMoney I add Count(*) after the Sum in the same query for the same reason, and the amount still comes from column 0.

For output I use System.Diagnostics.Trace. It is in the framework, needs no new dependency, and lets each deployment decide through its listeners where the lines go. The calls only exist in builds that define TRACE, which is the usual project default but has to be checked for this one. The alternative of returning a richer result from Settle would give callers the detail directly, but it changes a method that other code probably relies on through the interface, and the need here is a record rather than a new contract.

Take a shop S1 with open rows of 30.00 and 12.50. Under the present lines Settle returns 42.50 and leaves no trace; a second call returns 0, equally silent. Under the new lines the first call still returns 42.50, but writes one line per row with its ID and MoneyValue, then a closing line with Rows=2 and a total equal to 42.50. The second call still returns 0 and writes only the closing line, with Rows=0. If GetThisMoney ran first, its line also says Rows=2 with the same total, so a mismatch between the two is immediately explained by the counts. The figures may show four decimals, since the column is probably SQL money.

For failures I keep rows outside the try block, starting as null. If it is still null in the catch, the query did not deliver its rows, and the message says only that, because a timeout, for example, does not prove what the server did. If it is set, the update has run, and the message gives the number of rows and the total reached so far. Each row is traced before its value is converted, so the value that breaks the conversion is the last row line before the error. The bare throw passes the same exception on with its stack trace, so callers handle what they handle today.

With no open rows, Sum yields NULL, which the existing check turns into 0, while Count(*) gives 0, so the line reads Rows=0 and Total=0. A null entry in a value prints as empty text in the row line and does not disturb the formatting. ShopID is always passed as a format argument, never joined into the format string, so braces in it do no harm.

There are two costs to accept. A shop with many open rows produces as many row lines, which seems right for an event that happens once per row. And a listener that itself throws would surface through these methods, so whoever configures one should choose one that tolerates write errors.

A test should attach a listener and pin down the 30.00 and 12.50 case: the returned 42.50, two row lines with the right IDs, and the closing count, followed by a second call giving 0 and no row lines. It should also check that GetThisMoney reports the same count and total beforehand, and that a failing query yields one error line and the unchanged exception.

@@ -5,10 +5,13 @@
  * Settle flips those same rows to 1 and returns the same kind of sum, so calling GetThisMoney and
  * then Settle first reports and then collects a shop's open amount. Every read, whether one row by
  * ID or a filtered list, ends in the private GetModel(DataRow). The class holds no state between
- * calls.
+ * calls. GetThisMoney and Settle write what they report and collect to System.Diagnostics.Trace,
+ * with row counts and totals, and Settle also names every row it flips, so that a settlement can
+ * be followed up later.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Data.SqlClient;
 using MELSALIN.IDAL;
@@ -147,7 +150,9 @@
             // The OUTPUT clause returns one row for each updated row, carrying its MoneyValue as
             // it was before the update. This way the update and the read of the rows it touched
             // happen in one statement rather than in a separate select.
-            strSql.Append(" output deleted.MoneyValue");
+            // The ID is returned for the trace only and comes second, so that MoneyValue stays the
+            // first column.
+            strSql.Append(" output deleted.MoneyValue, deleted.ID");
             // Only rows still at WhetherSettle = 0 are touched, so a second call straight after
             // the first finds none. For example, open rows of 30.00 and 12.50 return 42.50 the
             // first time and 0 the next.
@@ -156,12 +161,43 @@
 					new SqlParameter("@ShopID", SqlDbType.VarChar,50)};
 			parameters[0].Value = ShopID;
 
-			// The OUTPUT rows arrive as the DataSet's first table, and each adds its single column
-			// to the total; the total stays 0 when no row matched.
-			foreach (DataRow row in DbHelperSQL.Query(strSql.ToString(), parameters).Tables[0].Rows)
+			DataRowCollection rows = null;
+			try
 			{
-				MoneyValue += ConvertObject.GetDecimal(row[0]);
+				// The OUTPUT rows arrive as the DataSet's first table, and each adds its first
+				// column to the total; the total stays 0 when no row matched.
+				rows = DbHelperSQL.Query(strSql.ToString(), parameters).Tables[0].Rows;
+				foreach (DataRow row in rows)
+				{
+					// Traced before the conversion, so that a value which cannot be converted is
+					// still on record together with its ID.
+					Trace.TraceInformation(
+						"FinanceCommonMoneyOut.Settle row: ShopID={0}, ID={1}, MoneyValue={2}",
+						ShopID, row[1], row[0]);
+					MoneyValue += ConvertObject.GetDecimal(row[0]);
+				}
 			}
+			catch (Exception ex)
+			{
+				if (rows == null)
+				{
+					Trace.TraceError(
+						"FinanceCommonMoneyOut.Settle failed before its rows came back: ShopID={0}, Error={1}",
+						ShopID, ex);
+				}
+				else
+				{
+					// The update has already run here, so the caller loses the amount although the
+					// rows were flagged.
+					Trace.TraceError(
+						"FinanceCommonMoneyOut.Settle failed after its update: ShopID={0}, Rows={1}, TotalSoFar={2}, Error={3}",
+						ShopID, rows.Count, MoneyValue, ex);
+				}
+				throw;
+			}
+			Trace.TraceInformation(
+				"FinanceCommonMoneyOut.Settle done: ShopID={0}, Rows={1}, Total={2}",
+				ShopID, rows.Count, MoneyValue);
 			return MoneyValue;
         }
 
@@ -172,7 +208,8 @@
 			StringBuilder strSql=new StringBuilder();
 			// Sums the shop's unsettled rows, which is the amount Settle would collect at this
 			// moment, without changing any row.
-			strSql.Append("select Sum([MoneyValue]) ");
+			// The row count is only traced, for comparison with the count Settle traces.
+			strSql.Append("select Sum([MoneyValue]), Count(*) ");
 			strSql.Append(" FROM FinanceCommonMoneyOut ");
 			strSql.Append(" Where WhetherSettle = 0");
 			strSql.Append(" And ShopID = @ShopID");
@@ -182,7 +219,8 @@
 			
             // When no row matches, SUM yields NULL, and DBNull's ToString gives an empty string,
             // which the check below maps to 0. Any other text is parsed back into a decimal.
-            string Money = DbHelperSQL.Query(strSql.ToString(), parameters).Tables[0].Rows[0][0].ToString();
+            DataRow result = DbHelperSQL.Query(strSql.ToString(), parameters).Tables[0].Rows[0];
+            string Money = result[0].ToString();
             decimal decMoney = new decimal(0);
             if (Money.Trim() == "")
             {
@@ -192,6 +230,9 @@
             {
                 decMoney = Decimal.Parse(Money);
             }
+            Trace.TraceInformation(
+                "FinanceCommonMoneyOut.GetThisMoney: ShopID={0}, Rows={1}, Total={2}",
+                ShopID, result[1], decMoney);
             return decMoney;
         }
 
